The mage shield can be cast on an ally the player is not currently pointing at. Once the purple marker has been hidden, the tile it last occupied still counts as chosen, so a click there spends the skill at once, even in a later selection where no marker is visible. A click should cast the shield only while the marker is displayed on that tile; any other accepted click should keep doing nothing. The marker should also stop blinking whenever it goes away, including after a cast and on unselecting. Hovering an ally and clicking must work as before.

The decision to cast is made in onClick by one comparison: rollOver.tileCoord == dest. The comment above it says the click must land on the tile the marker currently sits on, but the comparison only knows where the marker was last teleported. It says nothing about whether the marker is on screen, and that gap is the whole problem.

The marker is hidden in three places: hideRollOver, unselected and use. None of them touches tileCoord, and hide itself is probably only about visibility, though that is worth confirming in HexaBG. So after a hover ends, or after the skill has been used and selected again, the old tile is still remembered. The player sees no marker, yet one particular tile is already primed. Every other tile needs a hover first, so the behaviour looks random, and it costs a use of the skill.

Take a marker last teleported to (3, 2, 0) and then hidden. In a later selection a click arrives with dest equal to (3, 2, 0), no hover before it, and base.onClick accepts it. Under the present lines the comparison is true, the battle state changes to UnitSkillUsing and use runs. With the new condition the marker is known to be hidden, so the block is skipped and onClick returns true without effect, exactly what already happens for a click on a tile the marker is not on. If the player hovers (3, 2, 0) and then clicks it, showRollOver has just placed the marker, both halves of the condition hold, and the shield is cast as today.

I want the skill to record for itself whether the marker is displayed. Teleporting the marker to some impossible coordinate on hide would also defeat the comparison, but it needs a magic tile value and could have side effects on a board object. Asking HexaBG whether it is visible would be neat, but I would be relying on a member I have not confirmed, and blinking may well toggle visibility, which would make the answer depend on the moment of the click. A boolean set in showRollOver avoids both problems.

That boolean is only trustworthy if every hide clears it, so the three places should share one private helper. They also disagree today: hideRollOver calls stopBlink before hide, while unselected and use call only hide and leave the blink started by showRollOver without a matching stop. With the helper doing stopBlink, then hide, then clearing the state, all three end the same way. I keep the order hideRollOver uses, so that whatever stopBlink does to the sprite, hide has the last word. The one new demand is that stopBlink must tolerate a marker that is not blinking, since unselected can follow a hide; hideRollOver already calls it without any check, so it probably does.

The state starts false, which also suits a marker that has never been placed: whatever tileCoord holds before the first hover cannot be taken for a choice. After use there is still the 0.3 second delay passed to unselectSkill, during which a hover could bring the marker back; unselected then clears it again, so nothing leaks into the next selection. I leave use free of the new condition, because a caller that sets target and calls use directly should not depend on a marker being displayed.

The risk to check is the input order on touch devices. If the input code hides the marker on release before delivering the click, the stricter condition would refuse a legitimate cast. The existing comment already describes a marker that currently sits on the tile, so I expect the marker to be up at that point, but it deserves a look. Construction is untouched, so SkillLibrary, which creates the skill with a parameterless constructor, is unaffected.

A test should pin down four sequences: show then click on the same tile casts once; show, hide, click on that tile does not cast and still returns true; show, unselect, select again, click does not cast; and show on one tile with a click on another does nothing. It should also check that stopBlink is reached after a cast and after unselecting.

@@ -22,6 +22,13 @@
 	public HexaBattleUnit target;
 
 	/// <summary>
+	/// True from showRollOver until the marker is next hidden. Hiding does not reset the marker's
+	/// tileCoord here, so the coordinate alone does not tell whether a tile is being pointed at.
+	/// </summary>
+	[NonSerialized] [DoNotSerialize]
+	private bool markerShown;
+
+	/// <summary>
 	/// Passed both to the buff's armorVirtual and to getDescription, so the text and the effect
 	/// share one number.
 	/// </summary>
@@ -69,7 +76,7 @@
 		UnitySingletonPersistent<UINotification>.Instance.clean();
 
 		base.unselected();
-		rollOver.hide();
+		hideMarker();
 		hideUI();
 		base.end();
 	}
@@ -96,16 +103,28 @@
 		rollOver.startBlink();
 		
 		rollOver.teleport(tile);
+		markerShown = true;
 
 		base.showRollOver(tile);
 	}
 	
 	public override void hideRollOver()
 	{
+		hideMarker();
+		
+		base.hideRollOver();
+	}
+
+	/// <summary>
+	/// Every path that removes the marker goes through here, so that the blink is always stopped
+	/// and the tile it was on no longer counts as chosen.
+	/// </summary>
+	private void hideMarker()
+	{
 		rollOver.stopBlink();
 		rollOver.hide();
-		
-		base.hideRollOver();
+
+		markerShown = false;
 	}
 	
 	public override bool onClick(Vector3 dest)
@@ -113,9 +132,10 @@
 		if(!base.onClick(dest))
 			return false;
 		
-		// The skill is used only when the click lands on the tile the marker currently sits on;
-		// otherwise the method still returns true but does nothing.
-		if(rollOver.tileCoord == dest)
+		// The skill is used only when the marker is shown and the click lands on its tile;
+		// otherwise the method still returns true but does nothing. The tile of a hidden marker
+		// is left over from an earlier hover and must not count as a choice.
+		if(markerShown && rollOver.tileCoord == dest)
 		{
            	target = UnitsManager.getCharacterAtTileNotDead(dest);
 
@@ -137,7 +157,7 @@
 
         endAnimation();
 
-		rollOver.hide();
+		hideMarker();
 
 		return true;
     }
